Zone displayers always ask the zone manager for a new tab, so code building one cannot request that a view be shown without it. Let the requester choose when it asks for the displayer. Requests that state no preference must keep opening a new tab.

GetZoneDisplayer builds a ZoneControlDisplayer with a literal true as its last argument, and the comment above that call says the value becomes the displayer's inNewTab and reaches zoneManager.Show on every Show. The displayer can therefore already carry either choice, but nothing in the method's parameters lets a caller supply one. The need comes from that single hard-wired argument, not from any missing support in the displayer.

I take the choice as a trailing bool on a longer overload holding the existing body, and let the present six-parameter signature forward to it with true. Making the parameter mandatory on the existing method would break FormManager, which calls it with a result displayer, the form type, the repository, the zone manager, a tag and a display name. A settable property on the displayer would be awkward, because the method hands back a plain IDisplayer. The parameter count differs, so the overloads cannot be confused, even when the first argument is null.

Take a request with the display name "Clients". Today the displayer is built with "Clients" and true, whatever the caller wants. Afterwards the same six-argument call still ends with "Clients" and true, while the longer call with false builds it with "Clients" and false, and that false is what zoneManager.Show receives. The fallback to the repository's display name for a null or empty name does not depend on the flag. The comment about the literal true becomes wrong, so it has to be reworded too.

A user displayer stays optional in the longer form, since the body only prepares one when it is not null. A test with a recording zone manager should pin down three cases: the six-argument call passes true, the longer call passes false when given false, and a repeated Show passes the same value again. How each IZoneManager implementation treats false still has to be checked, and FormManager probably needs its own way to offer the choice later.

@@ -49,6 +49,17 @@
          * Permet de créer un IDisplayer pour les formulaires d'affichage Zone.
          */
         public IDisplayer GetZoneDisplayer(FormDisplayer userDisplayer, Type TForm, IControlRepository repository, IZoneManager zoneManager, object tag, string userDisplayName)
+        {
+            // Without an explicit choice, the view is shown in a new tab.
+            return this.GetZoneDisplayer(userDisplayer, TForm, repository, zoneManager, tag, userDisplayName, true);
+        }
+
+        /**
+         * Permet de créer un IDisplayer pour les formulaires d'affichage Zone, en choisissant
+         * si un nouvel onglet est demandé au IZoneManager (inNewTab à true) ou non.
+         * Le paramètre userDisplayer peut être null.
+         */
+        public IDisplayer GetZoneDisplayer(FormDisplayer userDisplayer, Type TForm, IControlRepository repository, IZoneManager zoneManager, object tag, string userDisplayName, bool inNewTab)
         {
             #region Explanation
             /**
@@ -95,9 +106,9 @@
             // type.
             string displayName = String.IsNullOrEmpty(userDisplayName) ? repository.GetDisplayName(TForm) : userDisplayName;
 
-            // The literal true becomes the displayer's inNewTab, which is passed to
+            // The caller's inNewTab is kept by the displayer, which passes it to
             // zoneManager.Show on every Show.
-            ZoneControlDisplayer displayer = new ZoneControlDisplayer(zoneManager, control, displayName, true /*new tab or not*/);
+            ZoneControlDisplayer displayer = new ZoneControlDisplayer(zoneManager, control, displayName, inNewTab);
 
             if (userDisplayer != null)
             {
